When a queue has several active monitoring checks, their icons are laid out in one row that runs left from the bottom right corner, whatever the node's width. On narrow queues the row leaves the node and spills over its neighbours. At the default width, four icons run into the load-balance badge. The icon group should stay inside the node's left edge and clear of the badge when one is drawn. Icons that do not fit side by side should stack upward, even past the top of a small node. Layouts that already fit must look exactly as they do today.

The combined monitoring form places one icon per active check, starting from a slot in the bottom right corner. After each icon it builds a new slot one icon width plus one unit further left. Nothing in that walk looks at how wide the node is or what else is drawn in it. The row therefore grows by 21 units per check until the checks run out, and the backdrop is sized to cover whatever that produced.

The existing comment gives the numbers for the default box: three checks starting at x 78 land at 78, 57 and 36, and the next slot is at 15. A fourth check uses that slot. Its backdrop then starts two units further left, at 13. The load-balance badge is a 20 unit square at (2,28), so it spans 2 to 22 on the same row. The fourth icon and the backdrop both lie over part of it, so two things that each carry meaning share the same space.

A narrow node shows the other half of the problem. The slot is 22 units in from the right edge, so a node 50 wide starts at 28. The present walk then puts the icons at 28, 7, -14 and -35, and with all four checks the backdrop begins at -37. All these coordinates are relative to the node, so anything negative is drawn over whatever stands to the left of the queue in the workflow. Elsewhere the program builds a queue's rectangle from its X, Y, Width and Height alone, so code that works from that rectangle has no notion of icons hanging outside it.

The cause is that a running position is the only layout state. The four blocks each repeat the same step, so any rule about available room would have to be repeated four times as well. I want the layout decided once, before any icon is placed. For that I need the number of icons and the number of columns that fit, and from those two each position follows from its index.

So I first collect the active checks into a list of the existing icon helpers, in the same order as now: MaxSum, DocAge, LowWatermark, HighWatermark. The helpers all take a group, a position and the monitoring data, so they fit one delegate type and need no change. A single loop then turns the index into a row and a column. The column moves left by an icon width plus the gap, and the row moves up by an icon height plus the gap.

The column count comes from the node's width. I subtract the right margin, the backdrop's left border, and the badge's margin and size if a badge is drawn. Each icon takes 20 units and each gap one, and a row has one gap fewer than it has icons, so I add one gap before dividing by 21 and rounding down. The result is at least one and never more than the number of icons.

For the default width without a badge, that is 97 divided by 21, which gives four columns. Four checks still land at 78, 57, 36 and 15 with the backdrop at 13, exactly as under the present code. With a badge, it is 75 divided by 21, so three columns. MaxSum, DocAge and LowWatermark stay at 78, 57 and 36, and HighWatermark moves to x 78 one row up, at y 7 for a height of 50. The backdrop is then 66 wide and 45 high, starting at (34,5), which clears the badge's right edge at 22.

For the node 50 wide without a badge, 47 divided by 21 gives two columns. Four checks fill 28 and 7 on the bottom row and the same two positions on the row above. The backdrop is 45 by 45 and starts at x 5, so at the default height it stays inside the box. With three checks, the upper row holds one icon and the backdrop keeps a blank cell to its left. I accept that, because one rectangle is simpler to read than an outline that follows the last row.

I considered shrinking the icons to fit a single row instead. The symbols are placed through `use` elements with only x and y, so scaling them would need a transform for each icon and probably changes to the symbols as well. Small icons would also be harder to tell apart and to hover for their tooltips. Wrapping keeps every icon at its normal size and moves only those that do not fit.

Wrapping does have a cost at the top of small nodes. A node 50 wide with a badge has room for just one column, so four checks stack at y 28, 7, -14 and -35 when it is 50 high. The group then rises above the node. I do not clamp this, because any clamp would have to overlap icons or cover the badge again. Staying within the node's own column is the lesser harm, and the task explicitly allows it.

The badge condition now matters in two places: where the badge is drawn and where room is kept for it. If the two tests drifted apart, the layout would reserve space for nothing or run over a badge it did not expect. I therefore give the pair of flags one private property and use it in both. The icons treat the admin and plain variants alike, since the reserved space is the same for either.

The corner radius constant currently doubles as the space between icons, as its own comment says. With the gap now entering a division and two directions of spacing, that double use would be easy to misread, and a change of corner style would quietly move icons. I give the gap its own constant, also one unit, so positions do not shift, and I correct the radius comment.

One odd case deserves care: a highest level other than None while no single check is active. That is probably impossible, but the combined branch would run. The list is then empty, the column count is zero, and the loop that divides by it never executes. The row count starts at one, so the backdrop comes out three units wide and 24 high at the right edge of the slot, the same sliver the present arithmetic produces.

A test should render nodes with fixed sizes and compare the rect positions inside the gv-monitoring-group element. Three checks at 100 by 50 should pin 78, 57 and 36 with the backdrop at (34,26), 66 by 24, to prove that fitting layouts are unchanged. Four checks with and without the badge pin the point where wrapping starts, and the node 50 wide pins the left edge. If the browser side moves these icons when a node is resized, its arithmetic should be checked against the new rows, since it may assume a single one.

@@ -531,7 +531,7 @@
         /// </summary>
         private void addLoadBalanceIcon(XElement group, XGraphicView.GvDestinations destination)
         {
-            if (IsLoadBalanced && IsLoadBalanceAdmin)
+            if (HasLoadBalanceIcon)
             {
                 // Bottom-left corner with a 2 unit inset. With a height of 50, the 20 unit badge
                 // sits at (2,28).
@@ -572,7 +572,8 @@
 
         /// <summary>
         /// Draws one icon for a single active check. For several, it draws a summary square plus a
-        /// group holding one icon per check on a shared backdrop.
+        /// group holding one icon per check on a shared backdrop. Icons that do not fit side by side
+        /// within the node wrap into further rows above the first.
         /// </summary>
         private void addMonitoringIcons(XElement group)
         {
@@ -638,65 +639,51 @@
                     XElement monitoringIconsGroup = new XElement(XGraphicView.NS.SVG + "g",
                         new XAttribute("class", "gv-monitoring-group")
                     );
-                    // Icons are laid out right to left from the slot. Each placed icon moves the
-                    // next slot left by its width plus a 1 unit gap, because
-                    // MONITORING_ROUNDED_CORNER doubles as the gap. Three checks starting at x 78
-                    // land at 78, 57 and 36, and the slot ends at 15.
-                    RectD monitoringIconPosition = position;
-                    // The fixed order puts MaxSum rightmost and HighWatermark leftmost. Inactive
-                    // checks are skipped without leaving a gap.
+                    // The fixed order puts MaxSum first, in the bottom right corner, and
+                    // HighWatermark last. Inactive checks are skipped without leaving a gap.
+                    List<Action<XElement, RectD, QueueChartInfo>> icons = new List<Action<XElement, RectD, QueueChartInfo>>();
                     if (MonitoringInfo.MaxSum != QueueChartInfo.Level.None)
+                        icons.Add(addMonitoringIconMaxSum);
+                    if (MonitoringInfo.DocAge != QueueChartInfo.Level.None)
+                        icons.Add(addMonitoringIconDocAge);
+                    if (MonitoringInfo.LowWatermark != QueueChartInfo.Level.None)
+                        icons.Add(addMonitoringIconLowWm);
+                    if (MonitoringInfo.HighWatermark != QueueChartInfo.Level.None)
+                        icons.Add(addMonitoringIconHighWm);
+
+                    // Icons fill a row right to left from the slot and continue in the row above
+                    // once it is full. Three checks starting at x 78 land at 78, 57 and 36 when
+                    // the node has room for three columns.
+                    int columns = getMonitoringColumnCount(icons.Count);
+                    int rows = 1;
+                    for (int i = 0; i < icons.Count; i++)
                     {
-                        addMonitoringIconMaxSum(monitoringIconsGroup, monitoringIconPosition, MonitoringInfo);
-                        monitoringIconPosition = new RectD(
-                            monitoringIconPosition.X - monitoringIconPosition.Width - MONITORING_ROUNDED_CORNER,
-                            monitoringIconPosition.Y,
-                            monitoringIconPosition.Width,
-                            monitoringIconPosition.Height
+                        int row = i / columns;
+                        int column = i % columns;
+                        RectD iconPosition = new RectD(
+                            position.X - column * (position.Width + MONITORING_ICON_GAP),
+                            position.Y - row * (position.Height + MONITORING_ICON_GAP),
+                            position.Width,
+                            position.Height
                         );
+                        icons[i](monitoringIconsGroup, iconPosition, MonitoringInfo);
+                        rows = row + 1;
                     }
-                    if (MonitoringInfo.DocAge != QueueChartInfo.Level.None)
-                    {
-                        addMonitoringIconDocAge(monitoringIconsGroup, monitoringIconPosition, MonitoringInfo);
-                        monitoringIconPosition = new RectD(
-                            monitoringIconPosition.X - monitoringIconPosition.Width - MONITORING_ROUNDED_CORNER,
-                            monitoringIconPosition.Y,
-                            monitoringIconPosition.Width,
-                            monitoringIconPosition.Height
-                        );
-                    }
-                    if (MonitoringInfo.LowWatermark != QueueChartInfo.Level.None)
-                    {
-                        addMonitoringIconLowWm(monitoringIconsGroup, monitoringIconPosition, MonitoringInfo);
-                        monitoringIconPosition = new RectD(
-                            monitoringIconPosition.X - monitoringIconPosition.Width - MONITORING_ROUNDED_CORNER,
-                            monitoringIconPosition.Y,
-                            monitoringIconPosition.Width,
-                            monitoringIconPosition.Height
-                        );
-                    }
-                    if (MonitoringInfo.HighWatermark != QueueChartInfo.Level.None)
-                    {
-                        addMonitoringIconHighWm(monitoringIconsGroup, monitoringIconPosition, MonitoringInfo);
-                        monitoringIconPosition = new RectD(
-                            monitoringIconPosition.X - monitoringIconPosition.Width - MONITORING_ROUNDED_CORNER,
-                            monitoringIconPosition.Y,
-                            monitoringIconPosition.Width,
-                            monitoringIconPosition.Height
-                        );
-                    }
-
-                    // After the loop the slot is one step left of the last icon, so its Right plus
-                    // the gap is that icon's X. The backdrop then extends 2 units beyond the icons
-                    // on every side. With three checks: x = 35 + 1 - 2 = 34, y 26, width 60 + 2 +
-                    // 4 = 66, height 24, spanning 34 to 100 around icons from 36 to 98.
+
+                    // The backdrop covers all rows and columns and extends 2 units beyond them on
+                    // every side. With three checks in one row: width 60 + 2 + 4 = 66, height 24,
+                    // x = 98 + 2 - 66 = 34, y 26, spanning 34 to 100 around icons from 36 to 98.
+                    double backgroundWidth = columns * position.Width
+                        + (columns - 1) * MONITORING_ICON_GAP
+                        + 2 * MONITORING_OUTER_BORDER_THICKNESS;
+                    double backgroundHeight = rows * position.Height
+                        + (rows - 1) * MONITORING_ICON_GAP
+                        + 2 * MONITORING_OUTER_BORDER_THICKNESS;
                     RectD monitoringIconsBackgroundPosition = new RectD(
-                        monitoringIconPosition.Right + MONITORING_ROUNDED_CORNER - MONITORING_OUTER_BORDER_THICKNESS,
-                        monitoringIconPosition.Y - MONITORING_OUTER_BORDER_THICKNESS,
-                        monitoringIconPosition.Width * numberOfNotifications
-                            + (MONITORING_ROUNDED_CORNER * (numberOfNotifications - 1))
-                            + (2 * MONITORING_OUTER_BORDER_THICKNESS),
-                        monitoringIconPosition.Height + (2 * MONITORING_OUTER_BORDER_THICKNESS)
+                        position.Right + MONITORING_OUTER_BORDER_THICKNESS - backgroundWidth,
+                        position.Bottom + MONITORING_OUTER_BORDER_THICKNESS - backgroundHeight,
+                        backgroundWidth,
+                        backgroundHeight
                     );
                     // AddFirst makes the backdrop the group's first child, so it paints behind the
                     // icons already added.
@@ -718,8 +705,24 @@
         }
 
         /// <summary>
+        /// Returns how many monitoring icons go side by side in one row of the combined form. The
+        /// backdrop must not cross the node's left edge or, if there is one, the load-balance
+        /// badge. A width of 100 has room for four icons, or for three beside the badge. At least
+        /// one column is used however narrow the node is, and never more than there are icons.
+        /// </summary>
+        private int getMonitoringColumnCount(int iconCount)
+        {
+            double leftLimit = HasLoadBalanceIcon ? LB_MARGIN + LB_SIZE : 0;
+            double available = Width - MONITORING_MARGIN - MONITORING_OUTER_BORDER_THICKNESS - leftLimit;
+
+            // A row has one gap less than it has icons, so one gap is added before dividing.
+            int fitting = (int)Math.Floor((available + MONITORING_ICON_GAP) / (MONITORING_SIZE + MONITORING_ICON_GAP));
+            return Math.Min(iconCount, Math.Max(1, fitting));
+        }
+
+        /// <summary>
         /// Counts the checks whose level is not None. addMonitoringIcons relies on the result to
-        /// choose between the single and combined forms and to size the backdrop.
+        /// choose between the single and combined forms.
         /// </summary>
         private static int getNumberOfMonitoringNoficiations(QueueChartInfo monitoringInfo)
         {
@@ -831,6 +834,14 @@
         public bool IsLoadBalanced { get; private set; }
         public bool IsLoadBalanceAdmin{ get; private set; }
         /// <summary>
+        /// True when the load-balance badge is drawn. The monitoring layout uses it to keep the
+        /// badge's corner free.
+        /// </summary>
+        private bool HasLoadBalanceIcon
+        {
+            get { return IsLoadBalanced && IsLoadBalanceAdmin; }
+        }
+        /// <summary>
         /// Null when no count was supplied. It keeps the raw value even when HideCount keeps it out
         /// of Name.
         /// </summary>
@@ -884,10 +895,14 @@
         private const long MONITORING_OUTER_BORDER_THICKNESS = 2;
         private const long MONITORING_INNER_BORDER_THICKNESS = 1;
         /// <summary>
-        /// Serves both as the corner radius of monitoring squares and as the gap between
-        /// neighbouring icons in the combined layout.
+        /// Corner radius of the monitoring squares and of the backdrop behind them.
         /// </summary>
         private const long MONITORING_ROUNDED_CORNER = 1;
+        /// <summary>
+        /// Space between neighbouring icons in the combined layout, both within a row and between
+        /// rows.
+        /// </summary>
+        private const long MONITORING_ICON_GAP = 1;
         #endregion
     }
 }
